When a leader falls in the colosseum result, DieLeader takes an _effect argument just as Die does, but it ignores it. The icon turns grey and no knockout particle ever plays, so the most important defeat looks flatter than that of an ordinary monster. Asking for the effect should play a particle over the leader icon, and asking for none should leave it hidden. Designers should be able to give the leader its own effect in the inspector, with the shared one used when none is set. Greying, the monster slots and cleanup should otherwise behave as today.

DieLeader accepts a bool named _effect and never reads it. Its body puts shaderMono on texLeaderIcons and sets _brightness to 1.0 on the material, and that is all. Die has the same parameter and honours it: for a dead slot it passes _effect to SetActive on that slot's particle and moves the particle over the knockout sprite. A caller reading the two signatures would expect DieLeader(true) and DieLeader(false) to look different, and they don't.

The cause isn't only a forgotten line in DieLeader. There is nothing for it to activate. Init spawns one inactive particle per knockout sprite and puts each into m_GoParticleList, and no object is made for the leader. So the feature needs an object with a full life: created with the others, shown on request, and destroyed when Clear runs.

The tempting shortcut is to append a sixth particle to m_GoParticleList, since Clear would then destroy it for free. I don't want that. The list is indexed by slot, and Die guards its access with _id < m_GoParticleList.Count. An extra entry at the end would break that indexing, because the index one past the last knockout sprite would match no slot and hold the leader's particle. A separate m_GoLeaderParticle field keeps the list meaning exactly one particle per slot, at the price of a few lines in Clear.

Another option is to instantiate the particle inside DieLeader on demand. That would need its own protection against repeated calls stacking several effects on the icon, and the first appearance would pay for the instantiation in the middle of the animation. Spawning it hidden in Init follows what the slots already do and makes a repeated DieLeader(true) harmless, since it only reactivates and repositions the same object.

The placement code in Die is three Util calls: X and Y from the sprite's world position, and Z at -1. The leader needs precisely the same treatment with a different target, so I move it into a small ShowParticle helper that takes the particle, the transform to cover and the flag. The order stays as it is, SetActive first and then the three coordinates, so nothing about the slots shifts. The spawn code gets a matching SpawnParticle helper, because the instantiate-at-origin-and-deactivate pair would otherwise appear twice.

The leader icon is a different widget from the slot icons and is probably drawn at another size, so the shared effect may not fit it well. For that reason I expose goLeaderEffect in the inspector. Prefabs and scenes that already exist have nothing assigned there, so Init falls back to goEffect, and the feature works without anyone touching an asset. I use an explicit != null comparison for the fallback and not the ?? operator, because Unity overloads equality for its objects and an unassigned inspector reference isn't always a true C# null in the editor.

Take a leader icon at world position (0.4, 0.6) after Init has run. Today DieLeader(true) turns the icon grey and nothing else happens on screen. With the change the icon turns grey in the same way, and the leader particle becomes active at (0.4, 0.6, -1). DieLeader(false) greys the icon today, and still only greys it afterwards: the particle is inactive, although it is moved to the same place.

For a slot the result has to be identical. If slot 1 is dead and its knockout sprite sits at (-0.2, 0.1), Die(1, true) activates m_GoParticleList[1] and puts it at (-0.2, 0.1, -1), both under the present lines and through the helper. With five knockout sprites the list holds five entries before and after; the only difference is one more hidden object that lives outside it. The result screen calls Die(i, true) on both parties, so keeping this path unchanged matters more than anything else here.

Timing is the main edge case. DieLeader has no m_IsInit check and greys the icon whenever it is called. I keep that, because a caller may well rely on the greying once the show has finished. Only the particle depends on state: before Init and after Clear the field is null, so DieLeader(true) greys the icon and skips the effect. The header comment says that Finish ends in Clear, which means an effect requested after Finish doesn't play. That fits the slots, where Die calls are ignored at that point.

Clear has to destroy the leader particle and set the field back to null. Destroy takes effect only at the end of the frame, so resetting the reference at once is the plainer way to make sure no later call touches a dying object. The null check there also covers the first run, when Init's clean-up finds nothing to destroy, and an effect prefab that has already destroyed itself after playing.

The visible difference for callers is that any place already passing true to DieLeader will now get a particle. That is the point of the argument, but those calls still have to be checked in case one passes true without wanting the effect. No signature changes and no existing serialized field is renamed, so inspector assignments survive. The file's header comment describes the spawned particles and what is ignored after Clear, so it has to mention the leader as well.

A test should pin down four things. After Init, DieLeader(true) leaves the leader particle active at the icon's X and Y with Z at -1, and DieLeader(false) leaves it inactive. With goLeaderEffect empty, the spawned object comes from goEffect, and with it set, from goLeaderEffect. After Clear, DieLeader(true) still greys the icon and doesn't throw. Finally, m_GoParticleList keeps exactly as many entries as there are knockout sprites, which guards the reason for the separate field.

@@ -2,9 +2,11 @@
  * Shows one side of the colosseum result: user name, win and loss counts, five monster icons, a
  * leader icon, and a knockout mark with a particle per slot. SetData or either SetPartyData fills
  * the id and dead-flag arrays and then calls Init. Init loads the icons, hides the knockout marks,
- * spawns one hidden particle per knockout sprite and sets m_IsInit. IsDead and Die do nothing
- * until Init has run. Finish applies Die to every slot without effects, then Clear destroys the
- * particles and resets m_IsInit, so later Die calls are ignored until new data arrives.
+ * spawns one hidden particle per knockout sprite plus one for the leader icon, and sets m_IsInit.
+ * IsDead and Die do nothing until Init has run. DieLeader always greys the leader icon, but its
+ * particle only exists between Init and Clear. Finish applies Die to every slot without effects,
+ * then Clear destroys all the particles and resets m_IsInit, so later Die calls are ignored until
+ * new data arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	[SerializeField] private List<UITexture> texIcons = new List<UITexture>();
 	[SerializeField] private List<UISprite> sprNockouts = new List<UISprite>();
 	[SerializeField] private GameObject goEffect;
+	// Optional effect for the leader icon; goEffect is used when this is left empty.
+	[SerializeField] private GameObject goLeaderEffect;
 	[SerializeField] private GameStringsFont gsfUserName = null;
 	[SerializeField] private UILabel lblWinNum;
 	[SerializeField] private UILabel lblLoseNum;
@@ -29,6 +33,12 @@
 	//member value
 	private List<GameObject> m_GoParticleList = new List<GameObject>();
 	
+	/// <summary>
+	/// Particle of the leader icon, null before Init and after Clear. Kept out of
+	/// m_GoParticleList, whose indices match the monster slots.
+	/// </summary>
+	private GameObject m_GoLeaderParticle = null;
+	
 	//id
 	private int[] m_MonsterIdList;
 	//死亡フラグ
@@ -125,20 +135,36 @@
 			
 			if(_id < m_GoParticleList.Count)
 			{
-				m_GoParticleList[_id].SetActive(_effect);
-				Util.SetX(m_GoParticleList[_id].transform, sprNockouts[_id].transform.position.x);
-				Util.SetY(m_GoParticleList[_id].transform, sprNockouts[_id].transform.position.y);
-				Util.SetZ(m_GoParticleList[_id].transform, -1f);
+				ShowParticle (m_GoParticleList[_id], sprNockouts[_id].transform, _effect);
 			}
 		} else {
 			texIcons [_id].shader = shaderTransparent;
 		}
 	}
 	
+	/// <summary>
+	/// Greys the leader icon and, when _effect is true, plays the leader particle over it.
+	/// Before Init and after Clear there is no particle, so only the greying happens.
+	/// </summary>
 	public void DieLeader (bool _effect) {
 		// Always greys the leader icon and sets the material's _brightness to 1.0.
 		texLeaderIcons.shader = shaderMono;
 		texLeaderIcons.material.SetFloat ("_brightness", 1.0f);
+		
+		if (m_GoLeaderParticle != null)
+		{
+			ShowParticle (m_GoLeaderParticle, texLeaderIcons.transform, _effect);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the particle active per _effect and moves it to the target's world X and Y with Z -1.
+	/// </summary>
+	void ShowParticle (GameObject _particle, Transform _target, bool _effect) {
+		_particle.SetActive(_effect);
+		Util.SetX(_particle.transform, _target.position.x);
+		Util.SetY(_particle.transform, _target.position.y);
+		Util.SetZ(_particle.transform, -1f);
 	}
 	
 	void Init () {
@@ -160,11 +186,23 @@
 			sprNockouts[i].enabled = false;
 			// Spawns one particle per knockout sprite at the origin, inactive; Die positions it
 			// later.
-			GameObject go = Instantiate( goEffect, new Vector3(0,0,0), Quaternion.identity ) as GameObject;
-			go.SetActive(false);
-			m_GoParticleList.Add(go);
-		}
+			m_GoParticleList.Add(SpawnParticle (goEffect));
+		}
+		
+		// The leader gets its own particle; DieLeader positions it later.
+		GameObject leaderEffect = goLeaderEffect != null ? goLeaderEffect : goEffect;
+		m_GoLeaderParticle = SpawnParticle (leaderEffect);
+		
 		m_IsInit = true;
+	}
+	
+	/// <summary>
+	/// Creates an inactive copy of the effect at the origin.
+	/// </summary>
+	GameObject SpawnParticle (GameObject _prefab) {
+		GameObject go = Instantiate( _prefab, new Vector3(0,0,0), Quaternion.identity ) as GameObject;
+		go.SetActive(false);
+		return go;
 	}
 	
 	void ChangeMonsterIcon (UITexture _tex, int _id) {
@@ -190,6 +228,12 @@
 			UnityEngine.Object.Destroy (go);
 		}
 		m_GoParticleList.Clear();
+		
+		if (m_GoLeaderParticle != null)
+		{
+			UnityEngine.Object.Destroy (m_GoLeaderParticle);
+		}
+		m_GoLeaderParticle = null;
 		m_IsInit = false;
 	}
 }
